A playlist entry accepts a negative duration and hands it back unchanged, although an entry cannot last less than no time, and such a value skews any timing worked out from it. Negative durations should read back as 0; all others must stay as given.

setDuration assigns its argument straight to the field, and the comment on that field says outright that negative values are stored as given. A playlist entry's duration is a length of time, so a value below zero has no sensible meaning here, whatever the unit is. Code that adds up durations or starts a timer from one probably assumes it is never negative. With entries of 30 and -5, for instance, a plain sum gives 25, less than the first entry alone.

I want the value settled where it enters the object, in setDuration, so that the field and whatever reads it agree. Correcting it on the way out would leave a negative number sitting in the field for any code in the assembly that reads it directly. Throwing an exception is the other obvious choice, but it would turn one bad entry into a failure for a caller that gets through today. Zero is already what an entry holds before setDuration is called, so readers have to cope with it anyway, and a bad duration then looks like one that was never set.

Today setDuration(-5) leaves -5 in the field; afterwards it leaves 0. A call with 30 stores 30 before and after, and 0 stays 0. The lowest int also becomes 0, since the value is compared and replaced, never negated, so nothing can overflow. A test should pin down -1, 0, 1 and the lowest int, plus a negative call following a positive one, which must give 0 and not keep the earlier value.

Callers do see a difference for negative input. If some caller uses -1 as a marker for an open-ended entry, it would lose that marker, so this still has to be checked. The field is internal, and a direct write to it bypasses the rule, so its comment should promise only what setDuration does. The header comment claims there are no checks at all, which also has to be put right.

@@ -1,7 +1,8 @@
 /*
  * Describes one playlist entry: a StreamContentItem, a content item id string, an integer duration
  * and a free-form property map. Each field is set and read back through its own accessor pair,
- * with no checks or defaults beyond the language's zero and null.
+ * with no defaults beyond the language's zero and null. The only check is on the duration, where
+ * a negative value is taken as 0.
  */
 namespace com.valrerel.kiosk.commons.entities.policies
 {
@@ -10,8 +11,8 @@
         internal StreamContentItem streamContentItem;
 
         /// <summary>
-        /// Defaults to 0 until setDuration is called; the unit is not fixed by this class, and
-        /// negative values are stored as given.
+        /// Defaults to 0 until setDuration is called; the unit is not fixed by this class.
+        /// setDuration never stores a negative value here, it stores 0 instead.
         /// </summary>
         internal int duration;
 
@@ -52,8 +53,17 @@
             return this.duration;
         }
 
+        /// <summary>
+        /// An entry cannot last less than no time, so a negative value is stored as 0, the same
+        /// as a duration that was never set.
+        /// </summary>
         public virtual void setDuration(int duration)
         {
+            if (duration < 0)
+            {
+                duration = 0;
+            }
+
             this.duration = duration;
         }
 
